Many entries in the side menu do nothing when clicked. Manual de usuario, Cancelaciones, Recálculo, Líneas, Marcas, Sueldos and several others only collapse the open submenu. The user gets no sign that the option exists but has no screen yet, so it looks as if the click was lost or the program froze.

Every menu entry that has no screen should say so. It should name the entry when it has text, and still collapse the submenu first. Entries that already open a screen must behave exactly as they do now.

The menu handlers in this file share one pattern. Each submenu button calls ocultarSubmenu to collapse the open panel, and most then open their screen through abrirFormulario, or through frmAgregarEditarUsuario for users. A sizable group of handlers stops after the first step. These are btnManualUsuario_Click, btnCancelaciones_Click, btnReporteProductos_Click, btnRecalculo_Click, btnCalenadarioCompras_Click, btnClasificar_Click, btnFaltantes_Click, btnPagosLiquidaciones_Click, btnFinancieroEgresos_Click, btnFinancieroCamiones_Click, btnSueldos_Click, btnLineas_Click, btnSublineas_Click, btnMarcas_Click, btnSucursales_Click and btnParametros_Click. Their body is a lone ocultarSubmenu call.

For a user, clicking one of those buttons closes the submenu and nothing else happens. There is no screen, message or status change. From the outside this looks the same as a click that never registered, a hang, or a screen that failed to open.

That is the gap. These buttons are plainly placeholders for screens still to come. They are visible and clickable, and the program gives no feedback that they are placeholders.

The fix I want is a short message that the option is not available yet. It should appear after the submenu collapses, so the visible behaviour becomes "the menu closed and told me why nothing opened." The file already has the right channel for this: btnAcercaDe_Click shows information with Mensajes.alert(text, title). I reuse that call in the same two-argument form instead of bringing in MessageBox directly, so the alert looks like every other notice the application shows.

To say which entry was clicked, I read the text of the clicked button. All these handlers receive sender, and for a submenu button it is the Button itself. A single private helper can take sender, cast it with as Button, trim its Text and build the message. Sidebar buttons often carry leading spaces to line up with their icons, and Trim keeps those out of the quoted name. If sender is not a Button, or its text is empty after trimming, the helper falls back to a generic sentence, so nothing depends on how the designer set up each control.

I considered two alternatives. One is to hide or disable the placeholder buttons. That would need a list of them kept in step with the handlers, much like the parallel shortcut arrays. It would also change what the permission code and the designer decide about visibility, which this task is not about. The other is to write a literal message inside each of the sixteen handlers. That repeats the same text sixteen times and invites drift. One helper called from each empty handler keeps every message identical and makes a future real screen a one-line swap: replace the helper call with abrirFormulario.

The order inside each handler matters. ocultarSubmenu stays first and the alert second. Mensajes.alert is probably modal, and showing it over an expanded submenu would leave the panel open behind the dialog until it is dismissed. Collapsing first matches what the working handlers do before opening their screen.

None of the affected handlers is reached through the F1–F12 forwarders. labelsAccesoDirecto and botonesAccesoDirecto only pair labels with buttons that open real screens: Empleados, Pedidos, Presupuestos, Colonias, Camiones, Traspasos, Clientes, Orden de compra, Productos, Orden de traspaso, Devoluciones and Proveedores. So a function key never brings up the new message, and the shortcut logic needs no change. Every handler that already opens a screen, including btnPedidosCliente_Click, btnCalendarioConteo_Click and btnProveedores_Click between the placeholders, is left exactly as it is.

Here is a concrete case. Suppose btnMarcas shows the text "  Marcas". Today a click runs ocultarSubmenu and returns, so the catalog submenu collapses and the window shows nothing new. With the change, the same click collapses the submenu and then shows an alert titled "Opción no disponible" with the text La opción "Marcas" aún no está disponible. Now suppose a handler receives a sender that is not a Button, or a button whose Text is empty. Today that case is just as silent. With the change, the alert reads "Esta opción aún no está disponible." under the same title.

Two comments describe the handler pattern and need to match the new behaviour. The file header says menu buttons collapse the submenu and open a screen through abrirFormulario. The comment in btnImpresoras_Click says submenu handlers collapse the submenu and then open their screen. Both would be incomplete once some handlers show a notice instead, so I extend each to mention the entries that report they have no screen yet. The helper gets its own summary comment explaining where the name comes from and why the fallback exists.

I put the helper in the AYUDA region, right after btnManualUsuario_Click, which is the first placeholder in the file. That keeps it near its first caller without starting a new region for a single private method.

The edge cases are small. A button text with surrounding whitespace is trimmed. A text containing an ampersand for a mnemonic would appear as written in the quoted name. That is cosmetic, and a submenu button probably has none. Since sender is only read and never stored, there is no lifetime concern. The session and permission state in UsuarioLoginCache is not touched, so a user without permission for an entry that is hidden anyway never reaches the handler.

For tests, the existing suites already construct frmPrincipal in a using block. A test should confirm that invoking one of the placeholder handlers collapses the submenu and raises exactly one notice naming the entry. It should also confirm that a handler such as btnProveedores_Click still opens its screen and raises no notice. Mensajes.alert is probably a blocking dialog, so such a test likely needs whatever interception the suite already uses for alerts, if there is one. That still has to be checked before writing the case. Failing that, the pure part, turning a sender into the message text, is the piece to pin down for the trimmed-name and generic-fallback cases.

@@ -1,6 +1,7 @@
 /*
  * Holds the main window's state and its navigation handlers. Menu buttons collapse the open
- * submenu and open a screen through abrirFormulario, F1–F12 fire shortcut labels, and converted
+ * submenu and open a screen through abrirFormulario, or tell the user that the entry has no
+ * screen yet; F1–F12 fire shortcut labels, and converted
  * tickets are routed to the matching screen. Shortcut keys, labels and permissions all rely on two
  * parallel arrays whose positions must match, and every permission check compares a button's Tag
  * with UsuarioLoginCache.permisos. Orders live in numbered tabs created by abrirPestaniaPedidos.
@@ -267,7 +268,8 @@
         {
             // Submenu handlers first collapse the open submenu, then open their screen with
             // abrirFormulario, passing neutral values (null, Ninguna, false, "") for options the
-            // screen doesn't use.
+            // screen doesn't use. Entries that have no screen yet call avisarOpcionNoDisponible
+            // after collapsing, so the click is never silent.
             ocultarSubmenu();
             abrirFormulario<frmConfiguracionImpresoras>(false, null, null, TipoOrden.Ninguna, false, "", TipoUsoInterno.Ninguna, TipoTraspaso.Ninguna);
         }
@@ -303,6 +305,21 @@
         private void btnManualUsuario_Click(object sender, EventArgs e)
         {
             ocultarSubmenu();
+            avisarOpcionNoDisponible(sender);
+        }
+
+        /// <summary>
+        /// Tells the user that a menu entry has no screen yet. The entry is named by the clicked
+        /// button's trimmed text; when sender is not a Button or its text is blank, a generic
+        /// sentence is shown instead.
+        /// </summary>
+        private void avisarOpcionNoDisponible(object sender)
+        {
+            string opcion = (sender as Button)?.Text?.Trim();
+            string mensaje = string.IsNullOrEmpty(opcion)
+                ? "Esta opción aún no está disponible."
+                : "La opción \"" + opcion + "\" aún no está disponible.";
+            Mensajes.alert(mensaje, "Opción no disponible");
         }
         #endregion
 
@@ -322,6 +339,7 @@
         private void btnCancelaciones_Click(object sender, EventArgs e)
         {
             ocultarSubmenu();
+            avisarOpcionNoDisponible(sender);
         }
 
         private void btnPedidosCliente_Click(object sender, EventArgs e)
@@ -334,6 +352,7 @@
         private void btnReporteProductos_Click(object sender, EventArgs e)
         {
             ocultarSubmenu();
+            avisarOpcionNoDisponible(sender);
         }
 
         private void btnDeMovimientos_Click(object sender, EventArgs e)
@@ -389,6 +408,7 @@
         private void btnRecalculo_Click(object sender, EventArgs e)
         {
             ocultarSubmenu();
+            avisarOpcionNoDisponible(sender);
         }
 
         private void btnOrdenCompra_Click(object sender, EventArgs e)
@@ -408,6 +428,7 @@
         private void btnCalenadarioCompras_Click(object sender, EventArgs e)
         {
             ocultarSubmenu();
+            avisarOpcionNoDisponible(sender);
         }
 
         private void btnCalendarioConteo_Click(object sender, EventArgs e)
@@ -419,11 +440,13 @@
         private void btnClasificar_Click(object sender, EventArgs e)
         {
             ocultarSubmenu();
+            avisarOpcionNoDisponible(sender);
         }
 
         private void btnFaltantes_Click(object sender, EventArgs e)
         {
             ocultarSubmenu();
+            avisarOpcionNoDisponible(sender);
         }
         #endregion
 
@@ -437,21 +460,25 @@
         private void btnPagosLiquidaciones_Click(object sender, EventArgs e)
         {
             ocultarSubmenu();
+            avisarOpcionNoDisponible(sender);
         }
 
         private void btnFinancieroEgresos_Click(object sender, EventArgs e)
         {
             ocultarSubmenu();
+            avisarOpcionNoDisponible(sender);
         }
 
         private void btnFinancieroCamiones_Click(object sender, EventArgs e)
         {
             ocultarSubmenu();
+            avisarOpcionNoDisponible(sender);
         }
 
         private void btnSueldos_Click(object sender, EventArgs e)
         {
             ocultarSubmenu();
+            avisarOpcionNoDisponible(sender);
         }
         #endregion
 
@@ -483,16 +510,19 @@
         private void btnLineas_Click(object sender, EventArgs e)
         {
             ocultarSubmenu();
+            avisarOpcionNoDisponible(sender);
         }
 
         private void btnSublineas_Click(object sender, EventArgs e)
         {
             ocultarSubmenu();
+            avisarOpcionNoDisponible(sender);
         }
 
         private void btnMarcas_Click(object sender, EventArgs e)
         {
             ocultarSubmenu();
+            avisarOpcionNoDisponible(sender);
         }
 
         private void btnProveedores_Click(object sender, EventArgs e)
@@ -504,11 +534,13 @@
         private void btnSucursales_Click(object sender, EventArgs e)
         {
             ocultarSubmenu();
+            avisarOpcionNoDisponible(sender);
         }
 
         private void btnParametros_Click(object sender, EventArgs e)
         {
             ocultarSubmenu();
+            avisarOpcionNoDisponible(sender);
         }
         #endregion
 
